When auto connect squares off a diagonal stretch of pipe, it places the corner by looking only at the size of the horizontal and vertical gaps. The pipe can therefore be drawn straight through a unit even when turning the other way would miss every unit. The link between the outdoor and indoor trunks already avoids this. Squared-off diagonals should behave the same way: keep today's corner unless it runs into a unit or a group of units and the opposite corner is clear. Where both corners are blocked, or today's is clear, the route must stay as it is.

A diagonal between two path points can be squared off at either of two corners, one reached by going horizontally first and the other by going vertically first. The present code chooses by gap size alone. If the X gap is at least 50 it inserts hBypass, otherwise if the Y gap is at least 50 it inserts vBypass. The comment above those branches says outright that neither corner is tested for collisions. The last-resort branch, reached when both detours collide, does the same with the larger gap and also admits that it makes no check.

The join between the outdoor trunk and the indoor trunk is more careful. It tests both legs through interElbow1, then both legs through interElbow2, and uses the second only when the first fails and the second passes. If both fail it keeps interElbow1. So the file already has a sensible rule for choosing between two corners, and the diagonals simply don't follow it. The consequence is a pipe drawn over a unit when an equally simple route is available.

The two corners are interchangeable in every respect except where they lie. Whichever one is used, the path gets one horizontal leg as long as the X gap and one vertical leg as long as the Y gap. The 50 threshold therefore says nothing against the opposite corner: it only decides which corner is preferred. That is why I offer the opposite corner even when just one of the gaps reaches 50, instead of limiting the choice to diagonals where both do.

I want the trunk rule in one place instead of a second and third copy of it. A small private method, PickClearCorner, takes the two end points, the preferred corner, the alternate, the obstacle lists and a clearance. It returns the preferred corner if both its legs are clear, the alternate if only that one is clear, and the preferred corner again if neither is. The trunk join then becomes a single call with clearance 100, and the three diagonal cases call it with their own order of preference.

For the diagonals I use clearance 50, not the 100 of the trunk join. The detours in the same stage are already checked at 50, and a diagonal may well start or end close to the units a trunk runs beside. At 100 more of those corners would count as blocked on both sides, and the choice would fall back to today's corner more often than it needs to. The group rectangles are passed along with the devices, so a corner that cuts through a group between its units counts as blocked too.

Take a diagonal from (0,0) to (400,300) with one unit covering X 150 to 250 and Y -40 to 40, and nothing else nearby. Today the X gap of 400 passes the threshold, so (400,0) goes in and the horizontal leg along Y 0 runs through the middle of the unit. With the check, the first leg through (400,0) collides. The alternate (0,300) has a vertical leg 150 away from the unit and a horizontal leg 260 away from it, so the path becomes (0,0), (0,300), (400,300). Without that unit, (400,0) is clear and is still used.

The other branch mirrors this. From (0,0) to (40,300) the X gap is too small, so (0,300) is inserted today. It remains first choice, and (40,0) replaces it only if a leg through (0,300) collides and both legs through (40,0) are clear. In the last-resort branch both gaps are under 50, so the two corners lie close together and a clearance of 50 will often block both. The choice matters less there, but leaving that branch unchecked would be an odd exception to the rule.

I considered sending a blocked large diagonal through the offset detour as well. That detour adds three points instead of one, uses up the bypass budget faster, and is shaped for gaps too small for a plain corner. Swapping corners still adds exactly one point, so bypassAddedCount keeps going up by one in these branches. If both corners are blocked, the result is the same as today's.

For the trunk join the outcome should not change. The order of preference, the clearance and the default are all the same. The only difference is that the second candidate is no longer tested when the first is clear, which is harmless as long as the intersection check has no side effects, as its name suggests. AutoConnectAllDevices keeps its signature, so the canvas code that calls it with deviceVms is unaffected.

The clearance parameter is an int because the existing calls to the intersection check pass 100 and 50 as integer literals, and an int is accepted whether that check takes an int or a double. Tests should pin down four cases for a diagonal: preferred corner clear, preferred blocked with the alternate clear, both blocked, and only the Y gap reaching 50. A trunk join with its first elbow blocked is worth covering too, to show that the shared rule still picks interElbow2 there.

@@ -148,20 +148,9 @@
                 // 尝试插入垂直拐角
                 var interElbow2 = new VRFSelectionCanvas.Model.PointModel(outdoorTrunkEnd.X, iTrunkTag1.Y);
 
-                // A candidate counts as safe only if both of its legs clear every device and group
-                // rectangle, using clearance 100.
-                bool isH1Safe = !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(outdoorTrunkEnd, interElbow1, localDevices, null, 100, groupRects) &&
-                                !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(interElbow1, iTrunkTag1, localDevices, null, 100, groupRects);
-
-                bool isH2Safe = !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(outdoorTrunkEnd, interElbow2, localDevices, null, 100, groupRects) &&
-                                !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(interElbow2, iTrunkTag1, localDevices, null, 100, groupRects);
-
                 // interElbow1 is preferred. interElbow2 is used only when the first fails and it
-                // passes. If both fail, interElbow1 is used anyway.
-                VRFSelectionCanvas.Model.PointModel interElbow;
-                if (isH1Safe) interElbow = interElbow1;
-                else if (isH2Safe) interElbow = interElbow2;
-                else interElbow = interElbow1; // 默认
+                // passes, using clearance 100. If both fail, interElbow1 is used anyway.
+                var interElbow = PickClearCorner(outdoorTrunkEnd, interElbow1, interElbow2, iTrunkTag1, localDevices, 100, groupRects);
 
                 // 只有在拐角点与起点出现明显偏差时，才插入拐角
                 if (Math.Abs(interElbow.X - outdoorTrunkEnd.X) > 0.1 || Math.Abs(interElbow.Y - outdoorTrunkEnd.Y) > 0.1)
@@ -228,19 +217,20 @@
                         bool hBypass_valid = dxGap >= 50;
                         bool vBypass_valid = dyGap >= 50;
 
-                        // The horizontal-first corner is taken whenever the X gap is at least 50,
-                        // and the vertical-first corner whenever only the Y gap is. Neither is
-                        // tested for collisions.
+                        // The horizontal-first corner is preferred whenever the X gap is at least
+                        // 50, and the vertical-first corner whenever only the Y gap is. The other
+                        // corner has legs of the same lengths, so it is used instead when the
+                        // preferred one collides and it does not.
                         if (hBypass_valid)
                         {
-                            allPathPoints.Insert(k + 1, hBypass);
+                            allPathPoints.Insert(k + 1, PickClearCorner(p1_k, hBypass, vBypass, p2_k, localDevices, 50, groupRects));
                             bypassAddedCount += 1;
                             hasChanges = true;
                             break; 
                         }
                         else if (vBypass_valid)
                         {
-                            allPathPoints.Insert(k + 1, vBypass);
+                            allPathPoints.Insert(k + 1, PickClearCorner(p1_k, vBypass, hBypass, p2_k, localDevices, 50, groupRects));
                             bypassAddedCount += 1;
                             hasChanges = true;
                             break; 
@@ -301,9 +291,12 @@
                                 }
                                 else
                                 {
-                                    // When both detours collide, a single corner is inserted on
-                                    // the side of the larger gap, without a collision check.
-                                    var fallbackPoint = dxGap >= dyGap ? hBypass : vBypass;
+                                    // When both detours collide, a single corner is inserted. The
+                                    // side of the larger gap is preferred, and the other side is
+                                    // used only when it alone is clear.
+                                    var fallbackPoint = dxGap >= dyGap
+                                        ? PickClearCorner(p1_k, hBypass, vBypass, p2_k, localDevices, 50, groupRects)
+                                        : PickClearCorner(p1_k, vBypass, hBypass, p2_k, localDevices, 50, groupRects);
                                     allPathPoints.Insert(k + 1, fallbackPoint);
                                     bypassAddedCount += 1;
                                 }
@@ -583,6 +576,29 @@
             ConnectSelectedDevicesAndSelectedMainPipe(deviceVms, pipe);
         }
 
+        /// <summary>
+        /// Picks the corner that joins start and end with two legs. A corner is clear only if both
+        /// of its legs miss every device and group rectangle by the given clearance. The alternate
+        /// is returned only when it is clear and the preferred corner is not.
+        /// </summary>
+        private static VRFSelectionCanvas.Model.PointModel PickClearCorner(
+            VRFSelectionCanvas.Model.PointModel start,
+            VRFSelectionCanvas.Model.PointModel preferred,
+            VRFSelectionCanvas.Model.PointModel alternate,
+            VRFSelectionCanvas.Model.PointModel end,
+            System.Collections.Generic.List<VRFSelectionCanvas.DeviceVm> devices,
+            int clearance,
+            System.Collections.Generic.List<VRFSelectionCanvas.Helpers.GeometricCalculationHelper.GroupRect> groupRects)
+        {
+            bool isPreferredClear = !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(start, preferred, devices, null, clearance, groupRects) &&
+                                    !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(preferred, end, devices, null, clearance, groupRects);
+            if (isPreferredClear) return preferred;
+
+            bool isAlternateClear = !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(start, alternate, devices, null, clearance, groupRects) &&
+                                    !VRFSelectionCanvas.Helpers.GeometricCalculationHelper.IsAnySegmentIntersectingDevice(alternate, end, devices, null, clearance, groupRects);
+            return isAlternateClear ? alternate : preferred; // 默认
+        }
+
         #endregion
     }
 }
